When the pointer ray slips off a surface, the carried object jumps in a single frame to half the distance of whatever was hit, then jumps back on the next hit, so one missed frame at an edge or gap makes it flash towards the camera. If its turn towards the surface was unfinished, it also stays stuck at that angle. Leaving a surface should be a short, smooth move that still follows the cursor and completes the turn. The floating place should always be nearer than the surface, wherever the hit object's origin lies. Landing on a surface must stay immediate.

The strategy has two states. On a hit it writes the object's position from the hit point, the normal and the lift, and eases the rotation with a Lerp at 8 × deltaTime. On a miss it writes the position straight onto the ray at _lastKnownDistance and leaves the rotation alone. Nothing connects the two states, and each simply overwrites the position the other left behind, so every change from one to the other is a jump.

The size of that jump comes from the distance. _lastKnownDistance is half of what is measured on a hit, so by design a miss brings the object closer to the camera. Take a camera at the origin and a surface point 2 m straight ahead, on an object whose origin is also 2 m away, with a normal multiplier of 0.05 and no lift. The carried object sits at 1.95 m. On the first missed frame the present code puts it at 1 m, a jump of 0.95 m, and a hit on the following frame throws it back to 1.95 m.

There is a second fault in the same value. The distance is taken to _hit.transform.position, the origin of the hit object, not to the point under the cursor. For a small item these are nearly the same. For a long worktop or a wall section they need not be: if the origin is 6 m from the camera while the hit point is 2 m away, the float distance becomes 3 m, and the object moves away from the player, past the surface it was resting on. Measuring to _hit.point gives 1 m in that case, and half of a positive distance to the surface is always nearer than the surface.

I keep the halving. It looks deliberate, probably so that a floating object stays clear of scenery the ray does not test against, and keeping the full depth would give that up. So the object should still come closer on a miss; it just should not get there in one frame.

The simplest smoothing would be to ease the position towards its target every frame, as the rotation does. I reject that because the object would then trail behind the cursor all the time, in both states. Instead, on the first miss after a hit I record how far the object is from its floating place and add a shrinking part of that offset to the floating place computed afresh each frame. The cursor's movement comes through in full, and only the leftover from leaving the surface fades out.

The fade runs over a fixed quarter of a second through Mathf.SmoothStep. A fixed length has a definite end, after which the floating position is exactly what the ray and the distance give, whereas a Lerp scaled by deltaTime only approaches its target and behaves a little differently at each frame rate. In the example above, a first missed frame of 0.02 s gives a progress of about 0.018, so the object is at roughly 1.93 m instead of 1 m. Halfway through, at 0.125 s, it is at 1.475 m, and at 0.25 s it reaches 1 m. A single missed frame therefore costs under two centimetres, which is what makes gaps and edges calm.

Landing stays immediate on purpose. The strategy may be completed at any moment, and whatever runs then probably reads the object's position as the chosen spot. If arrival were eased as well, a quick confirm could leave the object hanging short of the surface. The hit branch keeps writing the exact position, and because a brief miss has hardly moved the object, the return is small anyway. After a long float the object still snaps onto the surface as it does today, and I accept that in exchange for exact placement.

The rotation needs the same care. The Lerp needs several frames to bring the object into line, and if the ray leaves first, the object floats at whatever angle it had reached. I keep the full surface rotation in a field on each hit and, during the glide, Slerp from the angle at departure to that rotation with the same progress value. Both movements then finish together. Once the glide is over the floating code no longer writes the rotation, so anything else that turns a floating object is left alone, as now.

The state has to be right at the start too. Before any hit there is no surface to leave and no surface rotation to aim for, so a miss should place the object on the ray at once, at the default distance of 1. The flag that marks a hit starts false and the glide timer starts at its full length, so the glide branch is skipped. ExecuteContext puts both back to that state, because if the same component is run again after finishing on a surface, the new object would otherwise glide towards a rotation that belongs to the previous one.

A hit in the middle of a glide needs no cancelling. The hit branch sets the position itself and marks the surface again, and the next miss restarts the timer and records a new offset and starting angle from where the object actually is. A frame longer than the whole glide is also safe, since SmoothStep clamps its input and progress stops at 1.

The floating part now has enough in it to deserve its own private method, so the miss branch becomes one call. The header comment and the comment on the distance both describe the old behaviour and have to follow. No public member changes.

Tests should pin down that a single missed frame moves the object only slightly, that it sits on the ray at half the hit point's distance once a quarter of a second has passed, and that its rotation then equals the one the surface asked for. A hit object with a distant origin should still give a float place nearer than the surface. A miss before any hit should place the object 1 m along the ray at once with its rotation untouched, and a hit during a glide should land exactly.

@@ -4,7 +4,8 @@
  * that starts at screen centre. ExecuteContext registers the source's IMovable as the controller's
  * CurrentMovable, and OnComplete clears it. While the strategy runs, player movement is disabled
  * and the cursor is unlocked every frame. On a miss, the object floats along the ray at the last
- * known distance.
+ * known distance. When the ray has just left a surface, the object glides to that place and
+ * finishes its turn on the way. A hit always places it at once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,27 @@
     /// Distance used when the ray misses. It is 1 until the first hit.
     /// </summary>
     private float _lastKnownDistance = 1f;
+    /// <summary>
+    /// Seconds the object takes to glide from a surface it has left to its floating place.
+    /// </summary>
+    private const float GlideDuration = 0.25f;
+    /// <summary>
+    /// True after a frame whose ray hit, so that the first miss after it starts a glide.
+    /// </summary>
+    private bool _wasOnSurface;
+    /// <summary>
+    /// Seconds since the glide began. At GlideDuration or above, no glide is running.
+    /// </summary>
+    private float _glideTime = GlideDuration;
+    /// <summary>
+    /// Where the object was when the glide began, relative to its floating place.
+    /// </summary>
+    private Vector3 _glideOffset;
+    private Quaternion _glideStartRotation;
+    /// <summary>
+    /// The full rotation for the last surface hit. The smoothed turn may not have reached it yet.
+    /// </summary>
+    private Quaternion _surfaceRotation;
 
     public float Context_NormalVectorMultipler { get; set; }
 
@@ -34,6 +56,10 @@
         strategy.OnComplete += OnComplete;
         Initialize(false);
         _destGameObject = DestData.gameObject;
+
+        // A new object starts without a glide, even if the previous one ended on a surface.
+        _wasOnSurface = false;
+        _glideTime = GlideDuration;
 
         var currentMovable = srcData.GetComponent<IMovable>();
         if (currentMovable != null)
@@ -91,19 +117,53 @@
             _destGameObject.transform.position = _hit.point +
                                                  _hit.normal.normalized * Context_NormalVectorMultipler + offset;
             var lookRotation = Quaternion.LookRotation(-normal);
+            _surfaceRotation = lookRotation * Quaternion.Euler(90f, 0f, 0f);
             _destGameObject.transform.rotation = Quaternion.Lerp(_destGameObject.transform.rotation,
-                lookRotation * Quaternion.Euler(90f, 0f, 0f), Time.deltaTime * 8f);
+                _surfaceRotation, Time.deltaTime * 8f);
  
-            // Half the distance from the camera to the hit object's origin (not the hit point).
-            // For example, an object 2 m away gives 1 m.
-            _lastKnownDistance = Vector3.Distance(_hit.transform.position, Camera.main.transform.position) / 2f;
+            // Half the distance from the camera to the hit point, so the floating place is nearer
+            // than the surface wherever the hit object's origin lies. For example, a point 2 m
+            // away gives 1 m.
+            _lastKnownDistance = Vector3.Distance(_hit.point, Camera.main.transform.position) / 2f;
+            _wasOnSurface = true;
                     }
         else
         {
-            var castRay = Camera.main.ScreenPointToRay(_rayPosition);
-            _destGameObject.transform.position = Camera.main.transform.position +
-                                                 castRay.direction.normalized * _lastKnownDistance;
+            FloatAlongRay();
         }
+    }
+
+    /// <summary>
+    /// Puts the object on the ray at the last known distance, gliding there if the ray has just
+    /// left a surface.
+    /// </summary>
+    private void FloatAlongRay()
+    {
+        var castRay = Camera.main.ScreenPointToRay(_rayPosition);
+        var floatPosition = Camera.main.transform.position +
+                            castRay.direction.normalized * _lastKnownDistance;
+
+        if (_wasOnSurface)
+        {
+            _wasOnSurface = false;
+            _glideTime = 0f;
+            _glideOffset = _destGameObject.transform.position - floatPosition;
+            _glideStartRotation = _destGameObject.transform.rotation;
+        }
+
+        if (_glideTime < GlideDuration)
+        {
+            _glideTime += Time.deltaTime;
+            var progress = Mathf.SmoothStep(0f, 1f, _glideTime / GlideDuration);
+
+            // The shrinking offset is added to this frame's floating place, so the object keeps
+            // following the cursor during the glide.
+            floatPosition += _glideOffset * (1f - progress);
+            _destGameObject.transform.rotation = Quaternion.Slerp(_glideStartRotation,
+                _surfaceRotation, progress);
+        }
+
+        _destGameObject.transform.position = floatPosition;
     }
 
     protected override void OnComplete()
